When the hub closes the model link, drops it, or sends something that is not a JSON object, the test helper's receive loop stops without a trace. Every later wait then polls the whole timeout, often 8 or 15 seconds, and fails with only "no such envelope" and the last few envelopes. The real cause is lost.

The helper should remember why the link stopped receiving. A wait that cannot be satisfied anymore should fail straight away and give that reason. Tests should also be able to check whether, and why, the hub ended the link.

The constructor starts a background task that reads frames into a reused 1 MiB buffer, joins them into a message, parses it with JObject.Parse and appends it to got under lock(got). There are three ways out of that loop, and none of them leaves a mark. A close frame hits the break. The socket can leave the Open state, so the while condition turns false. Anything can throw, whether ReceiveAsync on a dropped connection or Parse on text that is not a JSON object, and the empty catch swallows it. The comment above the close check admits this: the empty catch "ends the loop silently".

Wait does not know any of that. It polls got every 20 ms until its deadline and then throws a TimeoutException built from the last eight envelopes. Take a hub that closes the link after sending two envelopes, and a test calling m.Op("state", "L", ...) for an envelope that never came. Today the test sleeps through all 8000 ms. It then fails with "no such envelope; got: " and the two envelopes, with no hint that the link was already gone. If the hub sends the text hello, the same thing happens. Parse throws, the loop stops, and every later wait times out even if the hub goes on sending valid envelopes that nobody reads anymore. The tests that pass 15000 ms make this even slower.

What I want is a single record of why the loop stopped. I will keep a private string, ended, which stays null while the loop runs. A small End method sets it under lock(got), and only the first call counts. Keeping the first reason matters. The close path records "closed by hub: " with the close status and description and then breaks. After the while loop I also record that the link is no longer open, with ws.State. Without first-wins, that second call would overwrite the more useful close reason. The same holds for Dispose. It calls Abort, and the loop then probably dies in ReceiveAsync with an exception. Recording "disposed by the test" before the abort keeps that from being reported as a socket failure.

In the catch I need to tell a parse failure apart from a transport failure. I will keep the decoded text in a local that is set just before Parse and reset to null once the envelope is in the list. If the catch runs while text is non-null, the message was not a JSON object. The reason then holds the parser's message and up to 200 characters of the text, so a huge payload cannot swamp the failure output. Otherwise the reason is the exception type name and message. For the hello example the new reason reads "message is not a JSON object (" plus the Newtonsoft message plus "): hello".

Wait reads both the match and ended inside the same lock(got). The order of writes makes this safe. The loop adds an envelope to got before it can ever call End, and both writes take the same lock. So if Wait sees ended set, every envelope the loop will ever deliver is already in got. A match that arrived just before the close frame is still returned, not reported as a failure. Only when nothing fits and the loop is over does Wait throw at once. It still throws TimeoutException, so any test or helper that expects that type keeps working. The message reads "no such envelope; link ended: <reason>; got: " followed by the same eight-envelope listing. In the close example, the test now fails within about one 20 ms tick and names the close status, not 8000 ms later.

The plain timeout path keeps its exact text. I am moving the eight-envelope formatting into a private Recent helper, so both throws build the listing the same way: newest first, compact JSON, one per line. Op goes through Wait, so it gains the fast failure with no change of its own.

I considered making the loop skip bad messages and keep reading, not stop. That would hide a hub bug behind a passing test whenever the awaited envelope happens to arrive afterwards. For a test double, failing loudly is the better choice. I also considered resetting ended in Clear. But Clear only forgets envelopes, and a closed socket does not reopen, so ended stays set and I will say so in the comment.

Tests that want to assert the hub really hung up can read a new Ended property. It returns the recorded reason under the lock, or null while the loop is alive. That is the one name callers would use, and it fits the class's existing style of small read-only accessors such as All.

Every current caller keeps its behaviour whenever the link stays up. Send, All, Op's signature, Clear and the static Block, Sig and Config builders are untouched. The comment above the close check describes the silent ending, so it needs rewording. The Dispose summary has to mention the recorded reason.

One edge case is ms of zero or less. The while loop body never runs, so Wait throws the plain timeout message as before, even if the link has ended. That matches today's semantics of checking nothing. Another is a fits predicate that throws on some envelope. That still propagates out of Wait as before, because I only changed what happens after FirstOrDefault returns null. A test for the helper should pin down three things: an envelope sent just before a close frame is still found; a wait after a close fails well before its timeout with the close status in the message; and a non-JSON text message sets Ended to a reason that starts with "message is not a JSON object".

@@ -4,7 +4,9 @@
  * to a shared list. Wait and Op poll that list under its lock until a matching envelope turns up
  * or the time runs out. Send writes one JSON object as a single text message. The static helpers
  * build the config, block and signal objects that tests send. Envelopes pile up until Clear, so
- * Wait can return one that arrived before the call.
+ * Wait can return one that arrived before the call. When the loop stops (a close frame, a socket
+ * error or a message that is not a JSON object) it records why; Wait then fails at once with that
+ * reason instead of polling until its timeout, and Ended lets a test check it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// Shared by the receive loop and the test thread, so every read and write takes lock(got).
         /// </summary>
         readonly List<JObject> got = new List<JObject>();
+        /// <summary>
+        /// Why the receive loop stopped, or null while it runs. Written once, under lock(got), by End.
+        /// </summary>
+        string ended;
         public ModelLink(string url) {
             // Wait(5000) does not throw when the connect is slow; the state check on the next line
             // is what fails the test if the socket is not open within 5 s.
@@ -33,16 +39,26 @@
                 // This 1 MiB buffer is reused for every frame. The frames are collected in m, so
                 // messages longer than the buffer still arrive whole.
                 var buf = new byte[1 << 20];
+                // Holds the message text only while it is being parsed, so the catch can tell a
+                // bad message apart from a failing socket.
+                string text = null;
                 try {
                     while (ws.State == WebSocketState.Open) {
                         var m = new List<byte>(); WebSocketReceiveResult r;
                         do { r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None); m.AddRange(buf.Take(r.Count)); } while (!r.EndOfMessage);
-                        // A close frame ends the loop. A message that is not a JSON object makes
-                        // Parse throw, and the empty catch then ends the loop silently.
-                        if (r.MessageType == WebSocketMessageType.Close) break;
-                        lock (got) got.Add(JObject.Parse(Encoding.UTF8.GetString(m.ToArray())));
+                        // A close frame ends the loop and records its status. Each envelope is
+                        // added before End can run, so Wait never misses one that came first.
+                        if (r.MessageType == WebSocketMessageType.Close) { End("closed by hub: " + r.CloseStatus + " " + r.CloseStatusDescription); break; }
+                        text = Encoding.UTF8.GetString(m.ToArray());
+                        lock (got) got.Add(JObject.Parse(text));
+                        text = null;
                     }
-                } catch (Exception) { }
+                    End("link no longer open (" + ws.State + ")");
+                } catch (Exception e) {
+                    End(text != null
+                        ? "message is not a JSON object (" + e.Message + "): " + (text.Length > 200 ? text.Substring(0, 200) + "..." : text)
+                        : e.GetType().Name + ": " + e.Message);
+                }
             });
         }
         /// <summary>
@@ -56,29 +72,46 @@
         /// Returns a copy, so callers can enumerate it while the loop keeps adding.
         /// </summary>
         public JObject[] All { get { lock (got) return got.ToArray(); } }
-        /// <summary>The first envelope that fits, waiting up to ms for it.</summary>
+        /// <summary>
+        /// The first envelope that fits, waiting up to ms for it. If the receive loop has stopped
+        /// and nothing fits, no later envelope can come, so it throws at once with the reason.
+        /// </summary>
         public JObject Wait(Func<JObject, bool> fits, int ms = 8000) {
             var end = DateTime.UtcNow.AddMilliseconds(ms);
             while (DateTime.UtcNow < end) {
                 // FirstOrDefault picks the earliest envelope that fits, so an older match wins
-                // over a newer one unless Clear was called in between.
-                JObject o; lock (got) o = got.FirstOrDefault(fits);
+                // over a newer one unless Clear was called in between. The list and ended are
+                // read under one lock, so a match that came just before a close is still found.
+                JObject o; string why; lock (got) { o = got.FirstOrDefault(fits); why = ended; }
                 if (o != null) return o;
+                if (why != null) throw new TimeoutException("no such envelope; link ended: " + why + "; got: " + Recent());
                 Thread.Sleep(20);
             }
-            // The timeout message lists the last eight envelopes, newest first, as compact JSON.
-            throw new TimeoutException("no such envelope; got: " + string.Join("\n", All.Select(x => x.ToString(Newtonsoft.Json.Formatting.None)).Reverse().Take(8)));
+            throw new TimeoutException("no such envelope; got: " + Recent());
         }
+        /// <summary>The last eight envelopes, newest first, as compact JSON, one per line.</summary>
+        string Recent() => string.Join("\n", All.Select(x => x.ToString(Newtonsoft.Json.Formatting.None)).Reverse().Take(8));
         /// <summary>
         /// Matches on the envelope's op and b fields, plus an optional extra test.
         /// </summary>
         public JObject Op(string op, string b, Func<JObject, bool> fits = null, int ms = 8000) =>
             Wait(o => (string)o["op"] == op && (string)o["b"] == b && (fits == null || fits(o)), ms);
+        /// <summary>
+        /// Forgets the envelopes only; a link that has ended stays ended.
+        /// </summary>
         public void Clear() { lock (got) got.Clear(); }
         /// <summary>
+        /// Why the receive loop stopped (close status, socket error or a bad message), or null
+        /// while it still runs.
+        /// </summary>
+        public string Ended { get { lock (got) return ended; } }
+        /// <summary>Records the first reason only, so a later, vaguer one cannot hide it.</summary>
+        void End(string why) { lock (got) if (ended == null) ended = why; }
+        /// <summary>
         /// Abort drops the connection without a close handshake, which also ends the receive loop.
+        /// The reason is recorded first, so the loop's own socket error does not replace it.
         /// </summary>
-        public void Dispose() { try { ws.Abort(); } catch (Exception) { } }
+        public void Dispose() { End("disposed by the test"); try { ws.Abort(); } catch (Exception) { } }
 
         public static JObject Block(string name, string protocol, string address, object more = null) {
             var b = new JObject { ["name"] = name, ["protocol"] = protocol, ["address"] = address };
